When the result panel is shown with animation on, the only thing that moves is the chip. The winning cell just switches to its lit state, so on a crowded board it is easy to miss which number came up. We would like the option, set per panel in the inspector, to have the winning cell swell and settle a few times as the result appears, in both orientations and for both the normal and the bonus result. It stays off unless configured, and a cell interrupted part way must return to its normal size.

The panel has two ways to reveal a result, Show and CommonBonusShow. Both activate the object, call StopTween and then deal with the cells chosen by the last result call. By their own comments, the animation flag decides only whether the chip flies; the cell is lit either way. The only tweens the class keeps are ChipFlyHTweener and ChipFlyVTweener, so nothing ever draws the eye to the cell itself. That is the gap: the winning number is marked by a static change on a board that can hold dozens of cells.

I want the cell to pulse in scale, because that works for any highlight sprite and needs no new art. A colour or alpha fade would depend on how each highlight image is drawn, and hiding and showing the object repeatedly would fight with the code that uses its active state to mean "chosen". DOScale on a transform comes from the tween library that already moves the chips, so the new motion can follow the same lifecycle as the flights.

The option needs three inspector values: how many pulses, how large the peak is and how long one swell or one shrink takes. The count defaults to 0, which means no pulse, so a panel nobody has configured behaves as it does now. The root's existing calls keep compiling too, since neither public signature changes. I prefer this to an extra parameter on Show, because how lively the board looks is a matter for whoever lays out the panel, not for the code that reports a round.

The pulse respects the flag that is already passed in. The root passes true only when the player has a confirmed bet and there is a winning bet, so a round without those keeps a still cell. I considered pulsing on every result, but a caller asking for no animation should get none, and a flag that stops the chip while the cell keeps moving would be confusing. The summary on Show describes what a false flag does, so it should also say that the cells stay still.

Each pulse is a yoyo pair, one loop up and one loop back, so the loop count is always twice the configured number. An even count guarantees that a pulse left to finish ends at the scale it began with. Take a cell at scale 1 with a count of 2 and the default peak of 1.15 and time of 0.25. Today an animated show leaves it at 1 throughout. With the option on, it goes to 1.15 and back twice over four loops, taking one second, and rests at 1 again. With a count of 0 the method returns before any tween is created.

The peak is multiplied by the cell's own localScale instead of being used as an absolute size. The layouts may well have cells scaled in the scene, and an absolute target would make such a cell jump to a size unrelated to its design. A cell at 0.8 with a peak of 1.15 swells to 0.92, which looks the same in proportion.

Interruption is the part that needs care. StopTween kills a flight where it stands, which is harmless for a chip because the chip is hidden and given a new position later. A cell killed in mid-pulse would keep its swollen size. Worse, if the same number then won again, the next pulse would take that size as its base: stopped at 1.1, it would aim for about 1.27 and settle at 1.1. So StopTween has to rewind the pulse before killing it, and the new pulse has to start only after StopTween has run.

Keeping the running pulses in their own fields also matters. The root calls SetResult before Show, so by the time StopTween runs, CurWinImgH and CurWinImgV can already point at the cells of the new round. Resetting the scale through them would touch the wrong cells, while the stored tweener still knows which transform it was moving and where that started. If a pulse has already finished, rewinding and killing it should do nothing, just as the current code already kills flights that may have ended.

Both orientations are handled separately, each behind its own null check, because the chosen cells are null when the number falls outside the layout. In that case there is nothing to pulse and the show must go on without an exception. The pulse does not depend on a chip being assigned, so a layout without chips still gets it. One thing to check in the scene is drawing order: a swelling cell probably slips under later siblings if the peak is set high, which is a reason to keep the default modest.

A test should pin down four things: a count of 0 never changes localScale; a false flag does not either; a completed pulse ends at the original scale for both cells; and a second show in the middle of a pulse, on the same cell or a different one, puts the first cell back at its starting scale. The last is the one most likely to break later, since it rests on the order of StopTween and the new pulse.

@@ -95,6 +95,21 @@
         /// </summary>
         private Tweener ChipFlyHTweener;
         private Tweener ChipFlyVTweener;
+        /// <summary>
+        /// Pulse of the chosen cells on an animated show: the number of pulses (0 turns it off),
+        /// the peak relative to the cell's own scale, and the seconds of one swell or one shrink.
+        /// </summary>
+        [SerializeField]
+        private int mWinCellPulseCount = 0;
+        [SerializeField]
+        private float mWinCellPulseScale = 1.15f;
+        [SerializeField]
+        private float mWinCellPulseTime = 0.25f;
+        /// <summary>
+        /// Running cell pulses, kept so StopTween can rewind and kill them.
+        /// </summary>
+        private Tweener CellPulseHTweener;
+        private Tweener CellPulseVTweener;
         /// <summary>
         /// Cells chosen by the last result call. Both are null when the winning number maps outside
         /// the layout's array, and the show methods then skip the highlight and the chip.
@@ -188,6 +203,7 @@
             // hide callbacks written inline.
             gameObject.SetActive(true);
             StopTween();
+            PulseWinCells(isPlayAni);
             //选中激活
             if (CurWinImgH != null)
             {
@@ -294,6 +310,19 @@
             // killed.
             ChipFlyHTweener = null;
             ChipFlyVTweener = null;
+            // A pulse cut short is rewound first, so its cell returns to its own scale.
+            if (CellPulseHTweener != null)
+            {
+                CellPulseHTweener.Rewind();
+                CellPulseHTweener.Kill(false);
+            }
+            if (CellPulseVTweener != null)
+            {
+                CellPulseVTweener.Rewind();
+                CellPulseVTweener.Kill(false);
+            }
+            CellPulseHTweener = null;
+            CellPulseVTweener = null;
             //飞筹码
             if (mFlyChipH)
             {
@@ -314,13 +343,42 @@
         }
 
         /// <summary>
+        /// Pulses both chosen cells if the show is animated and the pulse is configured. Call it
+        /// after StopTween, because the current scale of a cell is the base of its pulse.
+        /// </summary>
+        private void PulseWinCells(bool isPlayAni)
+        {
+            if (!isPlayAni || mWinCellPulseCount <= 0)
+            {
+                return;
+            }
+            if (CurWinImgH != null)
+            {
+                CellPulseHTweener = PulseCell(CurWinImgH.transform);
+            }
+            if (CurWinImgV != null)
+            {
+                CellPulseVTweener = PulseCell(CurWinImgV.transform);
+            }
+        }
+
+        /// <summary>
+        /// One pulse is two yoyo loops, so a finished tween leaves the cell at its starting scale.
+        /// </summary>
+        private Tweener PulseCell(Transform cell)
+        {
+            return cell.DOScale(cell.localScale * mWinCellPulseScale, mWinCellPulseTime).SetEase(Ease.InOutQuad).SetLoops(mWinCellPulseCount * 2, LoopType.Yoyo);
+        }
+
+        /// <summary>
         /// Reveals the panel with the cells and chips chosen by the last SetResult call. If
-        /// isPlayPfxAni is false, the cells are lit but both chips stay hidden.
+        /// isPlayPfxAni is false, the cells are lit but stay still, and both chips stay hidden.
         /// </summary>
         public void Show(bool isPlayPfxAni)
         {
             gameObject.SetActive(true);
             StopTween();
+            PulseWinCells(isPlayPfxAni);
             //选中激活
             if (CurWinImgH != null)
             {
